Anyone who wants to react when the battle target changes must assign OnChangeTarget, and that throws away whatever handler is already there, possibly the game's own. Let callers attach one handler and later detach it while the others stay. Plain assignment should behave as it does now.

OnChangeTarget is a plain property over a native delegate slot. Its setter hands the value to SetObjectField with the field's handle, so the slot ends up holding exactly what was assigned. If it holds handler A and a caller assigns B, only B remains and A stops being called, with no error. The controller is reachable through targetSelectController on BattleInfomationController, so outside code can easily get here, and the handler it displaces is probably one the game relies on.

Callers could read the property, combine and write back themselves, but each would have to remember the null case and the cast back to Il2CppSystem.Action. I prefer to put that in two methods beside the property. Changing the setter to combine would be wrong: anyone who assigns in order to replace or clear the handler would get a different result. I use Il2CppSystem.Delegate.Combine and Remove because the field holds a native delegate, and I write the result through the existing setter so the store follows the same path as any other assignment.

With A stored, attaching B gives a delegate that runs A and then B; detaching B leaves A, and detaching A after that leaves null. With an empty slot, attaching B stores B alone. Remove returns null when nothing is left, so the cast has to be null-conditional. A handler that is not attached leaves the set of handlers as it was, and one attached twice needs detaching twice.

The trap is identity. A managed System.Action converted on each call probably becomes a new native delegate each time, so detaching with a second conversion would match nothing. The comment on the detach method therefore asks callers to keep the Il2CppSystem.Action they attached. A test should pin down the order A then B, the return to A, the empty slot in both directions, and that plain assignment still replaces everything.

@@ -5,6 +5,8 @@
  * unmanaged value fields. Each helper finds the field at the object's native pointer plus the
  * offset that il2cpp_field_get_offset reports. No value is cached on the managed side, so every
  * get reflects the current native state and every set takes effect at once.
+ * AddChangeTargetHandler and RemoveChangeTargetHandler work through OnChangeTarget to attach or
+ * detach a single handler without replacing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,22 @@
         get { return GetObjectField<Il2CppSystem.Action>(NativeFieldInfoPtr_OnChangeTarget); }
         set { SetObjectField(NativeFieldInfoPtr_OnChangeTarget, value); }
     }
+    /// <summary>
+    /// Attaches a handler after those OnChangeTarget already holds, instead of replacing them.
+    /// </summary>
+    public void AddChangeTargetHandler(Il2CppSystem.Action handler)
+    {
+        OnChangeTarget = Il2CppSystem.Delegate.Combine(OnChangeTarget, handler)?.Cast<Il2CppSystem.Action>();
+    }
+    /// <summary>
+    /// Detaches one occurrence of a handler and keeps the rest. Pass the same Il2CppSystem.Action
+    /// that was attached; converting a managed delegate again may give one that does not match.
+    /// </summary>
+    public void RemoveChangeTargetHandler(Il2CppSystem.Action handler)
+    {
+        // Remove returns null once no handler is left, which empties the native field.
+        OnChangeTarget = Il2CppSystem.Delegate.Remove(OnChangeTarget, handler)?.Cast<Il2CppSystem.Action>();
+    }
     public Il2CppSystem.Action _OnCancel_k__BackingField
     {
         get { return GetObjectField<Il2CppSystem.Action>(NativeFieldInfoPtr__OnCancel_k__BackingField); }
